On the sign-up screen the only way to submit the form is the Sign up button. After typing the repeated password, pressing the keyboard's action key does not sign the user up. They have to close the keyboard or scroll to reach the button, and the keyboard can then stay open over the progress indicator while the request runs. Pressing the action key on the repeat-password field should submit the form exactly as the button does. The keyboard should also close once the form is submitted, whichever way it was sent.

Right now sign-up starts in one place only: the Click handler of buttonSignup, which is Signup_OnClick. That handler copies the name, surname, e-mail, both passwords and the privacy switch state into the view model, then calls SignupCommand.Execute(). The repeat-password field gets a translated hint and nothing else. Nothing subscribes to its editor action, so the keyboard's action key on the last field never reaches the view model. The window uses AdjustResize, so with the keyboard open the button may sit out of reach. The user has to dismiss the keyboard before tapping. Nothing in the code dismisses the keyboard when the form goes out either, so it can stay up over the progress indicator that IsLoading drives.

I want one submit path with two triggers. I will move the body of Signup_OnClick into a private Signup method. The button handler becomes a one-line call to it, and a new editor-action handler on _editRepeatPassword calls it too. That keeps the order intact: every field is still copied before SignupCommand runs, as the existing comment promises, whether the user taps or presses the key. I prefer this to having the editor action call Signup_OnClick with a null sender and EventArgs.Empty, because that would tie the keyboard path to a click signature it has nothing to do with.

For the key to show a proper label, I will set ImeOptions to ImeAction.Done on the repeat-password field in PrepareActivity, next to where its hint is set. Password input types are probably single-line already in the layout, so the option should take effect without changing the layout. The handler accepts ImeAction.Done. Some keyboards and hardware keyboards send an Unspecified action together with an Enter key event, so I also accept ImeAction.Unspecified when the event is a key-down of Keycode.Enter. The event is only checked on key down, which keeps the matching key up from submitting a second time. Any other action sets Handled to false so the platform's default behaviour still applies.

Closing the keyboard goes at the top of Signup, so both triggers get it. I take InputMethodManager from GetSystemService(InputMethodService) and call HideSoftInputFromWindow with the window token of _editRepeatPassword. Every view in the activity shares the same window token, so this works no matter which field has focus, including when the user taps the button while editing the name. That is a small visible change to the button path: the keyboard now closes on tap. The task asks for this. The call uses the null-conditional operator, so a missing service simply skips hiding rather than blocking sign-up. This needs one new using, Android.Views.InputMethods, which provides InputMethodManager, ImeAction and HideSoftInputFlags. Keycode and KeyEventActions come from Android.Views, which the file already imports.

Two examples. First, the user fills every field, checks the switch and presses Done on the repeat-password field. Today nothing is copied into the view model and SignupCommand never runs. Afterwards the keyboard closes and Name, Surname, Email, Password, RepeatPassword and AcceptPrivacyPolicy = true are set in that order before SignupCommand.Execute(). Second, the user leaves the switch unchecked and presses Done. AcceptPrivacyPolicy becomes false and the command still runs, exactly as a button tap does today. What an unchecked switch means stays with the view model, and the existing comment still holds.

I am deliberately not adding a check on IsLoading before submitting. The button has no such check today, and the keyboard path should behave exactly like the button. Blocking repeated submits is a separate concern that would change the button's behaviour as well. Validation likewise stays in the view model; the view passes values through unchanged.

Nothing outside this class changes. The activity name, the layout ids and the public surface are untouched, so the test that waits for SignupView to appear still finds the same screen.

A UI test should type into all fields, send the Done action from the repeat-password field, and check that the sign-up command runs with the typed values, both passwords included. It should also check that the soft keyboard is closed afterwards. A second case should send Enter as a key event with an Unspecified action and expect the same outcome. A third should confirm that tapping the button still signs up.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Zalnevan.Core;
@@ -53,6 +54,8 @@
             _editPassword.Hint = TranslationManager.Translate("login.password");
             _editRepeatPassword = FindViewById<EditText>(Resource.Id.editRepeatPassword);
             _editRepeatPassword.Hint = TranslationManager.Translate("login.repeatPassword");
+            // The last field submits the form from the keyboard, the same as the Sign up button.
+            _editRepeatPassword.ImeOptions = ImeAction.Done;
             _switchPrivacy = FindViewById<SwitchCompat>(Resource.Id.switchPrivacy);
             // The consent text is split in two: the switch carries the first part and the tappable
             // link the second.
@@ -70,6 +73,7 @@
             // ShowPrivacyLink is called on the class, not on this screen's view model instance.
             FindViewById<TextView>(Resource.Id.textPrivacyLink).Click += (sender, e) => SignupViewModel.ShowPrivacyLink();
             FindViewById<Button>(Resource.Id.buttonSignup).Click += Signup_OnClick;
+            _editRepeatPassword.EditorAction += RepeatPassword_EditorAction;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -81,6 +85,34 @@
 
         private void Signup_OnClick(object sender, EventArgs e)
         {
+            Signup();
+        }
+
+        private void RepeatPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Some keyboards report Enter as an unspecified action with a key event instead of Done.
+            var isEnterKey = e.ActionId == ImeAction.Unspecified
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == ImeAction.Done || isEnterKey)
+            {
+                Signup();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void Signup()
+        {
+            // Close the soft keyboard so it does not cover the progress indicator while signing up.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_editRepeatPassword.WindowToken, HideSoftInputFlags.None);
+
             // Every field is copied before the command runs, so the command sees all values
             // together, both passwords included as typed.
             ViewModel.Name = _editName.Text;
